The floor preview sets its bar layers by the lowest and highest points of the whole floor. On a slab that is level almost everywhere but has one raised corner or a locally thickened patch, that single spot shifts an entire layer, so bars can appear outside the concrete over most of the slab. Bars should sit at the cover distance from the underside and top of the floor's main level area, ignoring local high or low spots. Slabs of uniform thickness must look as they do now, and floors with no level area should keep today's heights.

The constructor takes two heights from the floor's bounding box: the minimum Z becomes the underside and the maximum Z becomes the top. The layers are then stacked from those two numbers, with the bottom main layer one cover plus half a bar above the first and the top layers measured downward from the second. For a slab of constant thickness lying flat, the box and the faces agree and the picture is right.

The trouble is that a bounding box reports extremes, not the surface that carries the mesh. One raised point on the top, or one patch where the underside drops, decides the height for a whole layer, because each layer is given a single level. The cover is then measured from a spot that may occupy a small fraction of the floor, and the preview shows bars floating above or hanging below the concrete everywhere else.

Take a floor with its underside at 0 and its top at 0.5, except for a corner raised to 0.7. With a top cover of 0.1 and a main bar of 0.05, the present lines put the top main layer at 0.7 - 0.1 - 0.025 = 0.575, which is above the 0.5 surface that covers most of the slab. Measured from the level area, the same bar is centred at 0.375, where it belongs. The mirrored case is a patch whose underside drops to -0.3: with a bottom cover of 0.1 and the same bar, the bottom main layer is now at -0.175 and should be at 0.125.

So I want the heights to come from the floor's own top and bottom faces. The Revit API already supplies these through HostObjectUtils, and each reference resolves to a face on the floor. I keep only planar faces that are horizontal, and choose the height with the most area. Since the box already exists as a source of numbers, I considered averaging or trimming its extremes, but nothing in the box says how much of the floor sits at either height, so any such correction would be a guess. Area is the quantity that answers the question.

Comparing faces one by one is not quite enough. A level surface may be divided into several coplanar pieces, and a single larger face at another height would then beat each piece even though together they cover more. I therefore add up the areas of faces that share a height before choosing. With two pieces of 30 at 0.5 and one of 40 at 0.4, picking the largest single face gives 0.4, while the summed areas give 60 against 40 and the height 0.5. A small tolerance on the height keeps numerical noise from splitting one level into two.

The test for horizontal has to be strict in the right quantity. Comparing the normal's Z with 1 is a poor measure, because a drainage fall of one percent still leaves Z at about 0.99995. The length of the cross product with the vertical axis is the sine of the tilt, so the same fall gives about 0.01, well above a limit of 0.0001. Faces with a real slope are thus left out, and their origin point, which would be an arbitrary height on an inclined plane, is never used as a level.

The two heights must be accepted as a pair. If a level exists on the top but the underside is entirely sloped, mixing a face height with a box extreme would give a thickness that belongs to neither. I use the face heights only when both exist and the top is above the underside, and otherwise keep the box values exactly as they are, including the 0 fallback when there is no box. A fully sloped slab therefore gets the heights it gets today. Its bars are still not ideal, but following an inclined plane would mean tilting the layers rather than choosing better levels, and that is a separate matter.

The rest of the constructor's inputs, the covers and the outline, have no part in this, and the constructor keeps its signature. LosaMacizaCommand builds the scene from a document and a floor, reads Contorno and calls BuildFloorScene, so it needs no change and simply receives better placed layers on uneven floors. The comments that describe the heights as bounding box heights do become false, and so does the remark about what happens without a box, so they have to be reworded along with the behaviour.

A test needs a real Revit document, since faces and references come from the model. I would pin down four floors: a uniform flat slab whose layer heights stay the same, a slab with one raised corner whose top layers follow the general level, a slab with a local drop whose bottom layers do likewise, and a fully sloped slab that keeps the box heights. A level area divided into coplanar pieces is worth a fifth case, because it is the only one that exercises the summing.

@@ -1,9 +1,11 @@
 /*
  * Builds the preview for one floor: the base class supplies the concrete, and four bar layers are
- * placed from the floor's bounding box heights and its cover settings. The constructor reads the
- * heights, the three covers and the outline once. BuildFloorScene then stacks the main and
- * secondary bars of each face, each layer clipped to the outline.
+ * placed from the heights of the floor's main level area and its cover settings. A floor without
+ * such an area uses its bounding box heights. The constructor reads the heights, the three covers
+ * and the outline once. BuildFloorScene then stacks the main and secondary bars of each face,
+ * each layer clipped to the outline.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Geometry;
@@ -18,6 +20,11 @@
     /// </summary>
     internal sealed class FloorRebarSceneBuilder : SlabSceneBuilder
     {
+        // Sine of the largest tilt at which a face still counts as horizontal.
+        private const double ToleranciaInclinacion = 1e-4;
+        // Faces closer in height than this (in feet) belong to the same level.
+        private const double ToleranciaCota = 1e-4;
+
         private readonly double _zInf;
         private readonly double _zSup;
         private readonly double _recInf;
@@ -31,9 +38,14 @@
             : base(CentroCaja(losa), new[] { losa })
         {
             BoundingBoxXYZ caja = losa.get_BoundingBox(null);
-            // With no bounding box, both heights fall back to 0 and the origin to XYZ.Zero.
-            _zInf = caja?.Min.Z ?? 0d;
-            _zSup = caja?.Max.Z ?? 0d;
+            double? cotaInf = CotaDominante(losa, HostObjectUtils.GetBottomFaces(losa));
+            double? cotaSup = CotaDominante(losa, HostObjectUtils.GetTopFaces(losa));
+            // False when either level is missing, so the two heights always share one source.
+            bool hayNivel = cotaSup > cotaInf;
+            // Without a level area the box extremes are used, or 0 when there is no box either.
+            // With no bounding box the origin falls back to XYZ.Zero.
+            _zInf = hayNivel ? cotaInf.Value : (caja?.Min.Z ?? 0d);
+            _zSup = hayNivel ? cotaSup.Value : (caja?.Max.Z ?? 0d);
             _recInf = GetCoverDistance(doc, losa, BuiltInParameter.CLEAR_COVER_BOTTOM);
             _recSup = GetCoverDistance(doc, losa, BuiltInParameter.CLEAR_COVER_TOP);
             _recLado = GetCoverDistance(doc, losa, BuiltInParameter.CLEAR_COVER_OTHER);
@@ -41,6 +53,42 @@
             // A null outline leaves no segments, and AddRebarLayer then draws nothing because
             // fewer than three sides remain.
             _lados = Contorno == null ? new List<(XYZ, XYZ)>() : GetCurveSegments(Contorno);
+        }
+
+        /// <summary>
+        /// Cota del nivel horizontal con mayor área entre las caras dadas,
+        /// o null si ninguna es horizontal.
+        /// </summary>
+        private static double? CotaDominante(Floor losa, IList<Reference> caras)
+        {
+            var niveles = new List<(double Cota, double Area)>();
+            foreach (Reference referencia in caras)
+            {
+                if (!(losa.GetGeometryObjectFromReference(referencia) is PlanarFace cara))
+                    continue;
+                if (cara.FaceNormal.CrossProduct(XYZ.BasisZ).GetLength() > ToleranciaInclinacion)
+                    continue;
+
+                // Coplanar pieces of one level count together.
+                double z = cara.Origin.Z;
+                int i = niveles.FindIndex(n => Math.Abs(n.Cota - z) < ToleranciaCota);
+                if (i < 0)
+                    niveles.Add((z, cara.Area));
+                else
+                    niveles[i] = (niveles[i].Cota, niveles[i].Area + cara.Area);
+            }
+
+            double? dominante = null;
+            double mayorArea = 0d;
+            foreach ((double cota, double area) in niveles)
+            {
+                if (area > mayorArea)
+                {
+                    mayorArea = area;
+                    dominante = cota;
+                }
+            }
+            return dominante;
         }
 
         private static XYZ CentroCaja(Element elemento)
@@ -74,8 +122,8 @@
             AddRebarLayer(escena, _lados, capas.InfSecundaria, secundaria, principal,
                 new XYZ(0d, 0d, _zInf + _recInf + dInfPrincipal + dInfSecundaria / 2d),
                 _recLado, Inferior, Visor3DCapa.Estribos);
-            // The top layers mirror the bottom ones downward from the top face, with the main
-            // layer outermost.
+            // The top layers mirror the bottom ones downward from _zSup, with the main layer
+            // outermost. Local high spots do not raise them when the floor has a level area.
             AddRebarLayer(escena, _lados, capas.SupPrincipal, principal, secundaria,
                 new XYZ(0d, 0d, _zSup - _recSup - dSupPrincipal / 2d),
                 _recLado, Superior, Visor3DCapa.Barras);
